Dragging something onto an empty balloon box that is not a readable image, such as a text file, a folder or a locked file, fails without any message. The box still records the path, so it shows only a broken-image placeholder and ignores every later drag until the image is cleared by hand. The user should be told why the file was refused, and the box should stay empty so another file can be dragged in.

FukidasiBox_DragEnter takes the first path from the FileDrop data, stores it in fname at once and assigns it to ImageLocation. Assigning ImageLocation does not read the file there and then. The PictureBox loads it later, and when that fails it falls back to its error image without raising anything the user sees. The failure does not undo fname, which is already non-empty, so the fname.Equals("") guard rejects every later drag. The user sees a broken image, gets no reason for it, and has to press C or use the clear-image menu item before the box accepts anything else.

I want the file validated and loaded while still inside the handler, and fname committed only after that succeeds. PictureBox.Load(string) sets the location and reads the image synchronously, and it throws when the file cannot be opened or decoded. Wrapping it in try/catch turns the silent fallback into a reportable failure. Before that, a File.Exists check catches the two cases that are not image-format problems: a dragged folder and a path that has gone away. These get a clearer message than the exception text would give. I could keep the ImageLocation assignment and check afterwards whether the error image was installed. That relies on load timing and paint order and never gives a reason, so I prefer the explicit load.

I catch only the failures a local file load is expected to produce. ArgumentException covers data that is not a valid image, IOException covers sharing violations and missing files, and UnauthorizedAccessException covers permissions. Anything else keeps propagating as it does today. The three catches share a small helper, report_load_error, named in the file's own style. It shows the path and the exception message in a warning box. It also sets ImageLocation back to null, because Load has already stored the failing path there. fname is left empty so the next drag is accepted. IOException and File need System.IO, so that import has to be added at the top.

For example, dragging notes.txt onto an empty box today sets fname to that path and leaves the error image showing, and a second drag of photo.png is ignored. With the change, Load throws ArgumentException, a warning names notes.txt with the reason, fname stays "", and dragging photo.png next loads it normally. Dragging a folder today also sets fname and shows the error image. With the change, File.Exists is false, a warning says the item is not a file that can be opened, and nothing is recorded. A valid image behaves as before except that it is read immediately, and the rule that the first of several files is used is unchanged.

A message box appears during DragEnter, which is modal in the middle of a drag. I accept that because it only happens on failure. A test should check that a non-image file leaves fname empty, so a following valid file still loads. It should also check that a valid image still ends up as the box's Image with ImageLocation equal to its path.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace EasyComicTool {
     public partial class FukidasiBox : PictureBox {
@@ -197,9 +198,36 @@
                     return;
                 }
                 // When several files are dragged, only the first is used.
-                fname = files[0];
-                this.ImageLocation = fname;
-            }
+                string path = files[0];
+                // A folder or a file that no longer exists cannot become the image; fname stays
+                // empty so another file can still be dragged in.
+                if (!File.Exists(path)) {
+                    MessageBox.Show("The dragged item is not a file that can be opened:\n" + path,
+                        "Image not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Load reads the file at once, so a file that is not a readable image fails here
+                // instead of leaving the box stuck on its error image.
+                try {
+                    this.Load(path);
+                } catch (ArgumentException ex) {
+                    report_load_error(path, ex);
+                    return;
+                } catch (IOException ex) {
+                    report_load_error(path, ex);
+                    return;
+                } catch (UnauthorizedAccessException ex) {
+                    report_load_error(path, ex);
+                    return;
+                }
+                fname = path;
+            }
+        }
+        private void report_load_error(string path, Exception ex) {
+            // Load has already stored the failing path, so it is dropped again.
+            this.ImageLocation = null;
+            MessageBox.Show("The dragged file could not be loaded as an image:\n" + path + "\n" + ex.Message,
+                "Image not loaded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void clear_image() {
